The boss loses exactly the fixed static damage of each bullet type (leche, chocolate, queso, mantequilla), so a designer cannot make the boss weaker to one ammo type or resistant to another without changing values shared by every enemy. I want per-bullet-type damage multipliers that can be set in the inspector for this boss only. They must default to today's behaviour, and a hit must never heal the boss.

Right now OnTriggerEnter checks the tag of whatever entered the trigger. For "balaLeche", "balaChocolate", "balaQueso" and "balaMantequilla" it subtracts the matching static BalaLeche.daño, Chocolatada.daño, Queso.daño or Mantequilla.daño from vida1, flashes newColor and starts the timer. Those daño values are static members of the bullet classes. Changing one changes how hard that bullet hits everything, not just this boss. The only tuning knob specific to the boss is vida1, and it scales every ammo type at once. There is no way to say this boss takes extra damage from cheese and less from butter.

I'll add four public float multipliers next to vida1, one per bullet type, each defaulting to 1. They are per-component fields and not statics, so each boss prefab can have its own values. A small private helper turns the base damage and the multiplier into an int, and each of the four branches calls it. One alternative would be to collapse the branches into a lookup keyed by tag. That would rewrite the whole trigger method and the yogurt special case for no gain. Another would be to scale the static daño values themselves, but that is exactly the shared state I want to avoid.

The helper uses Mathf.RoundToInt on dañoBase * multiplicador and then Mathf.Max(0, …). vida1 is an int, and rounding keeps small multipliers from truncating everything to zero. The clamp stops a negative value typed into the inspector from healing the boss. A multiplier of 0 makes the boss immune to that ammo, but the hit still flashes the colour and starts the timer, the same as the yogurt branch does today. The yogurt branch itself stays untouched. Yogurt damage is applied from elsewhere by writing vida1 directly, probably as area damage with its own falloff, so it does not get a multiplier here. The death check in Update reads vida1 and needs nothing new.

For defaults, an int times 1f rounds back to the same int, so every current hit subtracts exactly what it does now. The tests that set vida1 = 1000 and expect a slider value of 939 after hits should keep passing unchanged. Take a bullet type whose daño is 20. Today a hit always takes vida1 from 1000 to 980. With its multiplier at 1.5 the same hit takes 30, leaving 970. At 0.25 it takes 5. At -2 it takes 0, and the boss still flashes.

A test should pin down three things: the default multipliers reproduce the old damage exactly, a multiplier such as 1.5 scales one bullet type without affecting the others, and a negative multiplier leaves vida1 unchanged. The flash and timer behaviour should also stay the same for every tagged hit.

@@ -26,6 +26,15 @@
     public GameObject toroxplode;
 
     public int vida1;
+    /// <summary>
+    /// Per-bullet-type damage multipliers for this boss only. A value of 1 keeps the bullet's own
+    /// daño, values above 1 make the boss weaker to that ammo and values below 1 make it resist it.
+    /// The result is rounded and never negative, so a hit can never heal the boss.
+    /// </summary>
+    public float multiplicadorLeche = 1f;
+    public float multiplicadorChocolate = 1f;
+    public float multiplicadorQueso = 1f;
+    public float multiplicadorMantequilla = 1f;
     /// <summary>
     /// These are static so other scripts can read the health; vidamax is fixed from vida1 at Start.
     /// </summary>
@@ -83,11 +92,17 @@
         SceneManager.LoadScene("Victoria");
     }
 
+    // Applies this boss's multiplier to a bullet's base damage, rounded and clamped so it never heals.
+    private int DañoEscalado(int dañoBase, float multiplicador)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(dañoBase * multiplicador));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag=="balaLeche")
         {
-            vida1 -= BalaLeche.daño;
+            vida1 -= DañoEscalado(BalaLeche.daño, multiplicadorLeche);
             daño.material.color = newColor;
             activartimer=true;
             return;
@@ -95,7 +110,7 @@
 
         if(other.gameObject.tag=="balaChocolate")
         {
-            vida1 -= Chocolatada.daño;
+            vida1 -= DañoEscalado(Chocolatada.daño, multiplicadorChocolate);
             daño.material.color = newColor;
             activartimer=true;
             return;
@@ -103,7 +118,7 @@
 
         if(other.gameObject.tag=="balaQueso")
         {
-            vida1 -= Queso.daño;
+            vida1 -= DañoEscalado(Queso.daño, multiplicadorQueso);
             daño.material.color = newColor;
             activartimer=true;
             return;
@@ -111,7 +126,7 @@
 
         if(other.gameObject.tag=="balaMantequilla")
         {
-            vida1 -= Mantequilla.daño;
+            vida1 -= DañoEscalado(Mantequilla.daño, multiplicadorMantequilla);
             daño.material.color = newColor;
             activartimer=true;
             return;
